Splitting a convoy in the convoy panel accepts selections it cannot carry out. In split mode, clicking an empty slot marks it. Applying then counts that empty slot as a ship leaving, which can spawn a sibling convoy that receives no ship. Players can also mark every ship, and apply then quietly does nothing. Marks survive leaving split mode, so they can come back unseen after a mutiny toggles the mode.

Wanted:
- Only real ships can be marked.
- At least one ship always stays behind.
- Empty slots show no stay or leave overlay.
- Every split mode session starts with no marks.

Today `SelectShip` in split mode flips `splitSelected[id]` for whatever slot was clicked and calls `SetMarked` on it. It never checks whether the slot holds a ship. `SetConvoy` fills slots from index onward with `SetShip(null)`, so a three-ship convoy has slots 3 and 4 empty, yet both can be marked. `ApplySplit` then loops over all five slots and adds `convoyMenuShips[index].currentShip` for every marked index, so a null goes into the list. The guard only compares the list's count with the convoy's ship count, and a null still counts.

Take a concrete case: three ships in slots 0 to 2, and only slot 4 marked. The list is one null, and 1 is greater than 0 and less than 3. So `SpawnSiblingConvoy` runs and `Init` is called. The inner loop then probably finds that `shipList.Contains(null)` is false, logs "Tried to split a convoy with ships it doesn't have", and moves nothing. The player ends up with a new convoy holding no ships. That is the most serious case, and it follows straight from the lines in `ApplySplit`.

The second weakness is that the "at least one stays" rule exists only at apply time. With a two-ship convoy, marking both gives a count of 2, which is not less than 2, so nothing splits. `ApplySplit` still calls `ToggleSplitMode` and redraws, so the player sees split mode close with no result and no hint why. The selection should never reach a state the apply step will reject.

The third weakness is that `splitSelected` is only reallocated in `SetConvoy`. Entering split mode in `UpdateSplitButtons` calls `SetMarked(false)` on every slot, which clears the picture but not the array. Split mode can be left without going through `SetConvoy`, because `UpdateSplitButtons` forces `splitModeEnabled` off when the convoy is mutinying. If that happens after some slots were marked, re-entering split mode later shows every slot as staying while the array still holds the old marks. An apply would then send away ships the player cannot see as marked. A forced refresh while split mode is on has the same gap, since the entry branch repaints without touching the array.

The fourth weakness is visual. Entering split mode sets `leaveOverlay.color` to `defaultTextColor` on every slot, occupied or not. Empty slots therefore show a stay icon, which invites exactly the click that causes the first problem.

I want one coherent rule: a mark can only exist on a slot that holds a ship, and only while at least one ship stays unmarked. Marks live only inside one split mode session.

I also considered leaving clicks unrestricted and instead disabling the apply button through `StyledButton.SetActiveIgnoreIfSameState`, the way `UpdateSplitAndMergeButtonActive` handles mutiny. I reject it. In split mode `splitButton` and `mergeButton` are hidden and `applySplitButton` is the only control shown, so pressing apply with nothing marked is in practice the way to cancel. Disabling it whenever the selection is not splittable would trap the player in split mode with no marks. Refusing bad marks at click time keeps apply always meaningful. With at least one mark it splits, and with none it just leaves the mode.

I will move the collection of marked ships into a helper, `GetShipsMarkedForSplit`. It walks the slots within both array lengths, skips empty slots, and lists each ship once. `ApplySplit` uses it in place of its inline loop, and the existing count guard stays as it is. The click rule goes into `CanToggleSplitMark`:
- Unmarking is always allowed.
- Marking requires an occupied slot.
- Marking also requires that the marked count plus one stays below `currentConvoy.GetShipList().Count`.

`SelectShip` consults that rule and otherwise behaves as before, including the non-split branch, which still opens `shipList[id]`.

Resetting marks goes through `ClearSplitSelection`, which just reallocates the five-entry array. `SetConvoy` calls it where it used to allocate inline, so its comment about a fresh all-false array stays true. `UpdateSplitButtons` calls it in two places:
- At the top of the entering branch, so the array agrees with `SetMarked(false)`.
- In every leaving pass, regardless of merge mode. Before, the leaving branch was a bare `else if (!this.mergeModeEnabled)`. I restructure it into an `else` that clears marks and then keeps the old restore logic inside the same `!mergeModeEnabled` test, so the restore behaviour itself does not change.

For the overlays, the entering branch gives occupied slots the default text colour as before and empty slots `Color.clear`. `SetMarked(false)` is still called on every slot. From how `ConvoyMenuShip` uses `shipStayIcon` and `shipLeaveIcon`, it probably only swaps the sprite, so a clear colour keeps empty slots invisible.

Ordering inside `ApplySplit` matters. It gathers the marked ships first and then calls `ToggleSplitMode`, which now clears the array in the leaving pass. The split has already used its list by then, so clearing afterwards is harmless. The `SetConvoy` that follows reallocates again anyway.

Concrete results under the new rules:
- Three ships, click slot 4: the click is ignored, nothing is marked, and apply simply leaves split mode. No empty sibling convoy is spawned.
- Two ships, mark slot 1: 0 + 1 < 2, so the mark is accepted.
- Two ships, then click slot 0: 1 + 1 is not below 2, so it is refused, and apply moves the slot 1 ship into a sibling convoy.
- Four ships: three marks are accepted and a fourth is refused, so "2 of 4" in the `ApplySplit` summary still holds.
- One-ship convoy: nothing can ever be marked.

For callers, the existing flow of clicking the split button, clicking slot 1's icon and clicking apply still works on any convoy of two or more ships, because slot 1 holds a ship and one mark leaves at least one behind.

Tests should pin down these cases:
- Clicking an empty slot in split mode leaves the convoy count unchanged after apply.
- Marking every ship of a three-ship convoy ends with exactly two marked.
- Apply with no marks leaves split mode with the convoy unchanged.
- After split mode is forced off by mutiny and entered again, applying at once splits nothing.
- Empty slots show a clear overlay in split mode.

No new names are visible to other code. The helpers are private, and the public methods keep their signatures.

@@ -43,7 +43,8 @@
   private bool splitModeEnabledOld;
   /// <summary>
   /// One flag per slot, true when that slot's ship is marked to leave in a split. It is reallocated
-  /// as all false whenever an owned convoy is set.
+  /// as all false whenever an owned convoy is set, and again each time split mode is entered or
+  /// left. Empty slots are never marked, and at least one ship always stays unmarked.
   /// </summary>
   private bool[] splitSelected;
   public GameObject applySplitButton;
@@ -145,7 +146,7 @@
         // set again.
         if ((UnityEngine.Object) this.currentConvoy != (UnityEngine.Object) null)
           this.currentConvoy.updatedStartTarget -= new Action(this.RefreshStartDestinationText);
-        this.splitSelected = new bool[5];
+        this.ClearSplitSelection();
         this.currentConvoy.updatedStartTarget += new Action(this.RefreshStartDestinationText);
         this.RefreshStartDestinationText();
       }
@@ -463,36 +464,48 @@
       if (this.splitModeEnabledOld == this.splitModeEnabled && !force)
         return;
       this.splitModeEnabledOld = this.splitModeEnabled;
-      // Entering split mode swaps in the apply button, tints the slots, and shows every leave
-      // overlay with the stay icon.
+      // Entering split mode swaps in the apply button, tints the slots, and shows the leave
+      // overlay with the stay icon on every occupied slot. Each session starts with no marks, so
+      // the flags agree with the unmarked slots.
       if (this.splitModeEnabled)
       {
+        this.ClearSplitSelection();
         this.splitButton.SetActive(false);
         this.mergeButton.SetActive(false);
         this.applySplitButton.SetActive(true);
         foreach (ConvoyMenuShip convoyMenuShip in this.convoyMenuShips)
         {
           convoyMenuShip.shipIcon.color = this.shipSlitColor;
-          convoyMenuShip.leaveOverlay.color = UIStyleConfig.instance.defaultTextColor;
+          // Empty slots take no part in a split, so they show no stay or leave overlay.
+          if ((UnityEngine.Object) convoyMenuShip.currentShip != (UnityEngine.Object) null)
+            convoyMenuShip.leaveOverlay.color = UIStyleConfig.instance.defaultTextColor;
+          else
+            convoyMenuShip.leaveOverlay.color = Color.clear;
           convoyMenuShip.SetMarked(false);
         }
         foreach (GameObject gameObject in this.objectsToHide)
           gameObject.SetActive(false);
       }
-      else if (!this.mergeModeEnabled)
-      {
-        // Leaving split mode while merge mode is off restores the normal buttons, slot colours and
-        // hidden parts. With merge mode on, its layout is left as it is.
-        this.mergeButton.SetActive(true);
-        this.splitButton.SetActive(true);
-        this.applySplitButton.SetActive(false);
-        foreach (ConvoyMenuShip convoyMenuShip in this.convoyMenuShips)
+      else
+      {
+        // Marks never outlive split mode. Leaving it by applying, by a forced refresh or because a
+        // mutiny turned it off always drops them, whether or not merge mode is on.
+        this.ClearSplitSelection();
+        if (!this.mergeModeEnabled)
         {
-          convoyMenuShip.shipIcon.color = Color.white;
-          convoyMenuShip.leaveOverlay.color = Color.clear;
+          // Leaving split mode while merge mode is off restores the normal buttons, slot colours
+          // and hidden parts. With merge mode on, its layout is left as it is.
+          this.mergeButton.SetActive(true);
+          this.splitButton.SetActive(true);
+          this.applySplitButton.SetActive(false);
+          foreach (ConvoyMenuShip convoyMenuShip in this.convoyMenuShips)
+          {
+            convoyMenuShip.shipIcon.color = Color.white;
+            convoyMenuShip.leaveOverlay.color = Color.clear;
+          }
+          foreach (GameObject gameObject in this.objectsToHide)
+            gameObject.SetActive(true);
         }
-        foreach (GameObject gameObject in this.objectsToHide)
-          gameObject.SetActive(true);
       }
       // Every pass that gets this far reapplies the mutiny state to both buttons.
       this.UpdateSplitAndMergeButtonActive();
@@ -516,13 +529,15 @@
   }
 
   /// <summary>
-  /// In split mode, a click toggles the slot's leave mark. Otherwise it opens the ship window for
-  /// shipList[id].
+  /// In split mode, a click toggles the slot's leave mark, unless the slot is empty or the new mark
+  /// would leave no ship behind. Otherwise it opens the ship window for shipList[id].
   /// </summary>
   public void SelectShip(int id)
   {
     if (this.splitModeEnabled)
     {
+      if (!this.CanToggleSplitMark(id))
+        return;
       this.splitSelected[id] = !this.splitSelected[id];
       this.convoyMenuShips[id].SetMarked(this.splitSelected[id]);
     }
@@ -535,16 +550,12 @@
 
   /// <summary>
   /// A split goes ahead only if at least one ship is marked and at least one stays. Marking 2 of 4
-  /// ships creates a sibling convoy with those 2.
+  /// ships creates a sibling convoy with those 2. Empty slots never count as leaving ships, and
+  /// with nothing marked, pressing apply just leaves split mode.
   /// </summary>
   public void ApplySplit()
   {
-    List<Ship> shipList = new List<Ship>();
-    for (int index = 0; index < 5; ++index)
-    {
-      if (this.splitSelected[index])
-        shipList.Add(this.convoyMenuShips[index].currentShip);
-    }
+    List<Ship> shipList = this.GetShipsMarkedForSplit();
     if (shipList.Count > 0 && shipList.Count < this.currentConvoy.GetShipList().Count)
     {
       // The sibling convoy is spawned from the current one and initialised before any ship moves
@@ -565,6 +576,47 @@
     // Leaves split mode and redraws, whether or not a split happened.
     this.ToggleSplitMode();
     this.SetConvoy(this.currentConvoy);
+  }
+
+  /// <summary>
+  /// Drops every leave mark by reallocating one all-false flag per slot.
+  /// </summary>
+  private void ClearSplitSelection()
+  {
+    this.splitSelected = new bool[5];
+  }
+
+  /// <summary>
+  /// Collects the ships in marked slots in slot order, skipping empty slots and listing each ship
+  /// once.
+  /// </summary>
+  private List<Ship> GetShipsMarkedForSplit()
+  {
+    List<Ship> shipList = new List<Ship>();
+    if (this.splitSelected == null)
+      return shipList;
+    for (int index = 0; index < this.splitSelected.Length && index < this.convoyMenuShips.Length; ++index)
+    {
+      Ship ship = this.convoyMenuShips[index].currentShip;
+      if (this.splitSelected[index] && (UnityEngine.Object) ship != (UnityEngine.Object) null && !shipList.Contains(ship))
+        shipList.Add(ship);
+    }
+    return shipList;
+  }
+
+  /// <summary>
+  /// Unmarking is always allowed. A new mark needs a ship in the slot and must leave at least one
+  /// ship unmarked, so with 3 ships a third mark is refused.
+  /// </summary>
+  private bool CanToggleSplitMark(int id)
+  {
+    if (this.splitSelected == null || id < 0 || id >= this.splitSelected.Length || id >= this.convoyMenuShips.Length)
+      return false;
+    if ((UnityEngine.Object) this.convoyMenuShips[id].currentShip == (UnityEngine.Object) null)
+      return false;
+    if (this.splitSelected[id])
+      return true;
+    return this.GetShipsMarkedForSplit().Count + 1 < this.currentConvoy.GetShipList().Count;
   }
 
   public void ZoomToConvoy()
